The edit modal for a sync profile template always loads its source attribute list without deletion types. The view modal for the same template always includes them. So a template that maps from a deletion-type source attribute shows that attribute when viewed, but the attribute is missing from the list when the same template is opened for editing. The page should be able to ask the edit modal for deletion types when it needs them, and the view modal should allow the opposite. A page that passes only the template id must get exactly what it gets today.

Today the controller has two modal actions, EditModal and ViewModal. Each takes a Guid called syncProfileId and builds an EditSyncProfileTemplateViewModel by the same sequence of calls. First it fetches every simple expression template unpaged and projects each one to an id plus its Output. Then it loads the template through _syncProfileTemplateAppService.Get. It fetches the destination and source attribute lists through GetAttributesForDirectoryType, then the two complex expression template lists, and finally fills the model from the lookup services. The two actions differ in only two ways. One is the source attribute request: ViewModal sets IncludeDeletionTypes = true and EditModal leaves it unset. The other is which partial they render, "_EditModal" or "_ViewModal".

The comments in the source already point at the consequence. EditModal's source attribute query says it is "requested without IncludeDeletionTypes, unlike the same query in ViewModal". ViewModal's says the flag "is true only here, so the source attribute list can differ from the one the edit modal receives for the same template." That difference is hard-wired. The page cannot ask the edit modal for deletion types, and it cannot ask the view modal to leave them out, because neither action accepts anything besides the id.

The feature is an optional boolean, includeDeletionTypes, on both actions. It is passed straight into the source attribute request. Its default differs per action so that present callers see no change: false for EditModal, true for ViewModal. Under MVC model binding, a request that carries only syncProfileId binds the parameter to its declared default. Every existing link to either modal therefore keeps working and receives the same attribute list as before. A page that wants the other behaviour adds includeDeletionTypes=true or includeDeletionTypes=false to the query string.

The most direct way to do this is to add the parameter to both actions and change one line in each. That would keep two near-identical bodies of roughly eighty lines, now both carrying the new knob. The next change to either lookup would have to be made twice, and a slip there would bring back exactly the kind of silent divergence this feature is meant to remove. The comment on ViewModal already says it "builds the same model as EditModal". So I am making that literally true: one private method builds the model, and the two actions differ only in their default and in which partial they return.

The private builder keeps EditModal's existing body almost as it is. Its signature becomes a private async method returning Task<EditSyncProfileTemplateViewModel>, taking the template id and the includeDeletionTypes flag. The id goes to _syncProfileTemplateAppService.Get, the flag goes to the source GetAttributesForDirectoryTypeRequest, and the method ends by returning the model instead of a partial view. I name the id parameter syncProfileTemplateId inside the private method, because the value is a template id. On the public actions it stays syncProfileId, since the name is part of the request contract that model binding matches against the query string, and existing pages rely on it.

The private method carries no [UnitOfWork(false)] attribute. ABP's unit-of-work handling for controllers is probably attached at the action level. Both public actions keep their attribute, so the builder runs inside the same non-transactional unit of work as before. MVC also does not expose a private method as an action, so the builder cannot be reached as a route by accident.

Besides that one request field, the builder sends the same requests in the same order as the current EditModal. Simple expression templates come first, then the template, then the destination attributes, then the source attributes, then the DirectoryComplexFunction list and the DirectoryToAD list. The model initializer is the same set of assignments, including the two separate GetAll calls on _enableOptionsAppService. For ViewModal that also matches today, because its body differed only in the source request. Its dedicated copy of the lookups goes away, and the comment saying both modals share one model class goes with it, since sharing is now structural.

The destination attribute request keeps asking without deletion types in both modals, as it does now. The option concerns only the source list, which is the list where the two actions disagreed. Extending it to the destination side would change what the view modal shows for every template, which is not part of this request.

There is one subtlety in how "unset" maps to the new explicit value. Today EditModal's request object never assigns IncludeDeletionTypes. After the change the builder always assigns it, and EditModal's default passes false. That matches only if the property is a plain bool, so that unset and false mean the same. That is probably the case, but it still has to be checked on GetAttributesForDirectoryTypeRequest. If the property turned out to be nullable with distinct handling for null, the edit modal's default would need a different treatment.

Take a template whose source directory type has some deletion-type attributes. Call it id A. Under the current lines, a request to EditModal with syncProfileId=A returns "_EditModal" with a SourceDirectoryAttributes list built from a request that leaves IncludeDeletionTypes unset. A request to ViewModal with the same id returns "_ViewModal" with a list that includes deletion types. Under the new lines those two requests give the same results: the edit modal's default false reproduces the unset request, and the view modal's default true reproduces its current one. The new behaviour only appears with an explicit value. EditModal with syncProfileId=A&includeDeletionTypes=true now renders "_EditModal" with the same source attribute list that the view modal shows. ViewModal with includeDeletionTypes=false renders "_ViewModal" with the shorter list the edit modal gets by default.

An unparseable value such as includeDeletionTypes=maybe is handled by MVC model binding, not by this code. It probably records a model state error and leaves the parameter at its default. The actions do not inspect ModelState today and I am not adding that, so such a request simply behaves like the default.

Comments need adjusting where they would become false. The builder's summary now describes a shared method rather than a modal action. The source attribute comment now says the list includes deletion types only when the caller asks, instead of contrasting with ViewModal. EditModal's summary gains a sentence about the flag and its default. ViewModal's summary replaces "differs only in asking for deletion types" with a statement of its default and how to turn deletion types off. The file header still holds: both modals still load one template by id and fetch it before the directory-specific queries. Index is untouched.

Tests should pin down four things. A call with only the id must send IncludeDeletionTypes false to the source attribute request from EditModal and true from ViewModal. An explicit value must reach that request unchanged for both actions. The destination attribute request must never set the flag. Each action must still return a PartialViewResult named "_EditModal" or "_ViewModal". With the attribute service mocked, the tests can assert the captured requests directly.

Nothing outside this controller needs to change for existing behaviour. The model class, both partial views and the services are used exactly as before. The page script that opens the edit modal can later append the query parameter wherever it wants deletion types listed.

@@ -113,11 +113,11 @@
         }
 
         /// <summary>
-        /// The syncProfileId argument is passed straight to the template service's Get, so it must
-        /// be a template id; the modal is returned as a partial view for the page to insert.
-        /// </summary>
-        [UnitOfWork(false)]
-        public async Task<ActionResult> EditModal(Guid syncProfileId)
+        /// Builds the model shared by EditModal and ViewModal for one template id. The two actions
+        /// differ only in the includeDeletionTypes value they pass and in the partial they render.
+        /// </summary>
+        private async Task<EditSyncProfileTemplateViewModel> BuildSyncProfileTemplateModel(
+            Guid syncProfileTemplateId, bool includeDeletionTypes)
         {
             // Same unpaged fetch and projection to id plus Output as in Index, here materialised
             // with ToList before the template is loaded.
@@ -133,7 +133,7 @@
             // Loaded before anything else that depends on it, because the attribute and complex
             // expression queries below read its SourceDirectoryTypeId and
             // DestinationDirectoryTypeId.
-            var syncProfileTemplateDto = await _syncProfileTemplateAppService.Get(syncProfileId);
+            var syncProfileTemplateDto = await _syncProfileTemplateAppService.Get(syncProfileTemplateId);
 
             // Attributes of the destination directory type; the model exposes them as
             // DirectoryAttributes.
@@ -144,12 +144,13 @@
                 }
             );
 
-            // Attributes of the source directory type, requested without IncludeDeletionTypes,
-            // unlike the same query in ViewModal.
+            // Attributes of the source directory type; deletion types are included only when the
+            // caller asks for them through includeDeletionTypes.
             var sourceDirectoryAttributes = await _attributeAppService.GetAttributesForDirectoryType(
                 new GetAttributesForDirectoryTypeRequest
                 {
-                    DirectoryTypeId = syncProfileTemplateDto.SourceDirectoryTypeId
+                    DirectoryTypeId = syncProfileTemplateDto.SourceDirectoryTypeId,
+                    IncludeDeletionTypes = includeDeletionTypes
                 }
             );
             
@@ -193,90 +194,33 @@
                 SimpleExpressionTemplates = simpleExpressionTemplates
             };
         
+            return model;
+        }
+
+        /// <summary>
+        /// The syncProfileId argument is passed straight to the template service's Get, so it must
+        /// be a template id; the modal is returned as a partial view for the page to insert.
+        /// Deletion types are left out of the source attributes unless includeDeletionTypes is true.
+        /// </summary>
+        [UnitOfWork(false)]
+        public async Task<ActionResult> EditModal(Guid syncProfileId, bool includeDeletionTypes = false)
+        {
+            var model = await BuildSyncProfileTemplateModel(syncProfileId, includeDeletionTypes);
+
             // Returns only the _EditModal markup, without layout, for the page to place inside a
             // modal.
             return PartialView("_EditModal", model);
         }
-        
-        /// <summary>
-        /// Builds the same model as EditModal; it differs only in asking for deletion types among
-        /// the source attributes and in rendering _ViewModal.
+
+        /// <summary>
+        /// Builds the same model as EditModal and renders _ViewModal. Unlike EditModal it asks for
+        /// deletion types among the source attributes by default; pass includeDeletionTypes=false
+        /// to leave them out.
         /// </summary>
         [UnitOfWork(false)]
-        public async Task<ActionResult> ViewModal(Guid syncProfileId)
-        {
-            // Unpaged fetch of all simple expression templates, reduced to id plus Output text for
-            // the view.
-            var simpleExpressionTemplates = (await _simpleExpressionTemplateAppService.GetAll(
-                new GetSimpleExpressionTemplatesRequest
-                {
-                    MaxResultCount = int.MaxValue
-                })).Items.Select(x => new SimpleExpressionDto
-                {
-                    Id = x.Id,
-                    Name = x.Output
-                }).ToList();
-                
-            // As in EditModal, this lookup must come first because every directory-specific query
-            // below reads the template's directory type ids.
-            var syncProfileTemplateDto = await _syncProfileTemplateAppService.Get(syncProfileId);
-
-            // Destination directory attributes, requested without IncludeDeletionTypes.
-            var directoryAttributes = await _attributeAppService.GetAttributesForDirectoryType(
-                new GetAttributesForDirectoryTypeRequest()
-                {
-                    DirectoryTypeId = syncProfileTemplateDto.DestinationDirectoryTypeId
-                }
-            );
-
-            // IncludeDeletionTypes is true only here, so the source attribute list can differ from
-            // the one the edit modal receives for the same template.
-            var sourceDirectoryAttributes = await _attributeAppService.GetAttributesForDirectoryType(
-                new GetAttributesForDirectoryTypeRequest
-                {
-                    DirectoryTypeId = syncProfileTemplateDto.SourceDirectoryTypeId,
-                    IncludeDeletionTypes = true
-                }
-            );
-            
-            // Get the complex expression templates for the source directory type
-            var directorySourceComplexExpressionTemplates = await _complexExpressionTemplateAppService.GetAll(
-                new GetComplexExpressionTemplatesForTypeRequest()
-                {
-                    DestinationDirectoryTypeId = syncProfileTemplateDto.DestinationDirectoryTypeId,
-                    DirectoryTypeId = syncProfileTemplateDto.SourceDirectoryTypeId,
-                    ComplexFunctionType = ComplexFunctionType.DirectoryComplexFunction
-                }
-            );
-            
-            // Get the complex expression templates for the destination directory type
-            var directoryDestinationComplexExpressionTemplates = await _complexExpressionTemplateAppService.GetAll(
-                new GetComplexExpressionTemplatesForTypeRequest()
-                {
-                    DestinationDirectoryTypeId = syncProfileTemplateDto.DestinationDirectoryTypeId,
-                    DirectoryTypeId = syncProfileTemplateDto.SourceDirectoryTypeId,
-                    ComplexFunctionType = ComplexFunctionType.DirectoryToAD
-                }
-            );
-
-            
-            // Same model type and field set as the edit modal, so one model class serves both
-            // partial views.
-            var model = new EditSyncProfileTemplateViewModel
-            {
-                SyncActions = _syncActionsAppService.GetAll().Items,
-                SyncProfiles = _syncProfilesAppService.GetAll().Items,
-                EnableOptions = _enableOptionsAppService.GetAll().Items,
-                EnableOptionsAction = _enableOptionsAppService.GetAll().Items,
-                ObjectTypes = _objectTypesAppService.GetAll().Items,
-                Directories = _directoryTypesAppService.GetAll(),
-                SyncProfileTemplate = syncProfileTemplateDto,
-                DirectoryAttributes = directoryAttributes.Items,
-                SourceDirectoryAttributes = sourceDirectoryAttributes.Items,
-                DirectorySourceComplexExpressionTemplates = directorySourceComplexExpressionTemplates.Items,
-                DirectoryDestinationComplexExpressionTemplates = directoryDestinationComplexExpressionTemplates.Items,
-                SimpleExpressionTemplates = simpleExpressionTemplates
-            };
+        public async Task<ActionResult> ViewModal(Guid syncProfileId, bool includeDeletionTypes = true)
+        {
+            var model = await BuildSyncProfileTemplateModel(syncProfileId, includeDeletionTypes);
         
             // Renders the _ViewModal partial from the same data, without layout.
             return PartialView("_ViewModal", model);
